When the last connection of the selected device goes away, the connections tab disappears from the module tabs. If that tab was the one in use, the selection keeps pointing at a tab that is no longer in the list. Refreshing has a similar weakness: if the current state names a tab that is not shown, the user is thrown back to the first tab. In both cases the user should return to the tab they used most recently for this item that is still shown. The first tab is used only when there is none, and nothing is selected if no tabs remain.

UpdateConnectionTab adds the GeneralConnections tab while the selected device has a direct incoming or outgoing connection, and takes it away otherwise. The branch that takes it away only copies the matching entries and calls ModuleItems.Remove on each. Nothing there looks at SelectedModule, so if the user is on the connections tab when the last connection disappears, SelectedModule still holds a view model that is no longer among ModuleItems.

That situation is an ordinary one, because someone looking at the connections tab is probably the person about to delete a connection. What they see next depends on the bound view, which probably either clears the selection or picks a neighbouring tab on its own. Either way, the view model has no opinion about where the user should land, and it should have one.

Refresh meets the same question in another form. It reads the module named by the current state and asks GetModuleItemsViewModel for it. When no entry in ModuleItems has that id, the method returns the first entry. A user working on the third tab is moved to the first one, even though the tab they were using is still there.

Both cases need the same piece of knowledge: which tabs have been used, and in what order. I keep a list of module ids with the newest first. RememberUsedModule removes the id if it is already present and inserts it at the front, so each id occurs at most once and the list cannot outgrow the number of distinct modules. A null module is ignored, since an empty selection is not a tab anybody can go back to.

I considered remembering a single previous module instead. It would be smaller, but it breaks as soon as that one module is not shown, for example after the visible tabs have been changed. With an ordered list, GetLastUsedModule simply walks on to the next id that still has a tab, and only when none matches does it return the first entry. I store ids rather than view models because the lookups around here already compare ModuleNameId, and it avoids relying on view model instances staying the same.

Selections arrive by three routes, and all of them have to be recorded. The SelectedModule setter is the obvious one. OnModuleInProjectSelectedState assigns the _selectedModule field directly, and so does the GUI-only branch of CreateNewModuleNamesList. Recording only in the setter would miss tabs chosen by the state machine, and the way back would then lead to an older tab. Recording does nothing except reorder the list, so the two direct assignments still bypass the setter as they do today.

The memory has to belong to one item. A full rebuild of the tab list therefore empties it just before GetModuleToSelect supplies the new selection, which becomes the first remembered entry. I do this after the new collection is assigned, so anything a bound view selects on its own while the collection is being swapped is forgotten too. Reset empties the list as well, right after it sets the selection to null.

The GUI-only refresh is different, and I let it keep the memory. Its callers pass null as the business item, so nothing there says that the item has changed, and emptying the list could throw away a perfectly good way back. If the refresh does concern another item, the module it selects still goes to the front, and ids without a tab in the new list are skipped. An older id from the earlier item could only matter if that front entry is itself the one that disappears.

The order of steps when the connections tab goes away matters. If I removed the tab first, a bound view could write its own choice into SelectedModule in the middle of the removal, and that choice would be recorded as the newest used tab. RemoveConnectionTab therefore selects the tab to return to while the old one is still in the list, choosing only among the other entries, and removes the connections entry afterwards. If the connections tab is not selected, the selection is left alone.

Take a device with the tabs Hardware, Parameters and GeneralConnections, where the user opens Hardware, then Parameters, then GeneralConnections, and then the last connection is deleted. Today ModuleItems becomes Hardware and Parameters while the view model's own code leaves SelectedModule on GeneralConnections. With the change, the remembered order is GeneralConnections, Parameters, Hardware. The connections entry is not a candidate, so Parameters is selected and the list shrinks to the same two tabs. For Refresh, take the same two tabs with Parameters used last and a state that names GeneralConnections: today the result is Hardware, and afterwards it is Parameters.

Two edge cases deserve a decision. If the connections tab is the only one, there are no candidates and GetLastUsedModule returns null, so the selection is cleared, just as Reset clears it; a null selection sends no message. If there is no connections tab in the list at all, RemoveConnectionTab returns immediately. It does not try to repair a selection that names the connections module without a tab, because the navigation code may set the selection before it rebuilds the list.

Going through the setter means that an active view model reports the return to the state machine like any other tab change. That is what I want, since otherwise the state would go on naming the vanished tab. It does mean that a message is now sent from within UpdateConnectionTab, and I still have to check that the state machine accepts one at the moment connections change. The navigation manager calls this method only when the view model is active, so the message is the normal case.

The id GeneralConnections is already spelled out three times in this method, and the selection check needs it again. I give it one name, ConnectionsModuleId, and put the comparison in IsConnectionTab, so that adding, detecting and removing the tab cannot drift apart. The exception for a missing connections module and the place where the tab is appended stay as they are.

Tests should pin down the return to Parameters in the example above, and that the new selection is made before the entry leaves ModuleItems. They should also cover a selection that came in through OnModuleInProjectSelectedState, a connections tab that is not selected, a connections tab that is the only one, and a full rebuild after which an id from the previous item is no longer considered. For Refresh, one case with a state whose module is shown and one whose module is not are enough.

@@ -6,7 +6,8 @@
  * ProjectModuleSelectedTechMessage, and the ModuleInProjectSelectedState callback sets the
  * selection from outside. The _stateChangedFromOutside flag makes the callback ignore any state
  * that arrives during its own message. ModulesManager keeps a copy of the selection so that
- * UpdateVisibleModules can restore it.
+ * UpdateVisibleModules can restore it. The ids of the used modules are remembered for the current
+ * item, so that the selection can return to the last used tab when the wanted one is not shown.
  */
 using Cyravex.Base.Prism.SelectionTool.Services;
 using System;
@@ -90,6 +91,7 @@
                 // The selection is recorded in ModulesManager even when it is null or the view
                 // model is inactive.
                 _selectedModule = value;
+                RememberUsedModule(_selectedModule);
 
                 _moduleManager.SelectionChanged(_selectedModule);
 
@@ -162,11 +164,17 @@
             {
                 _moduleItems = new ObservableCollection<ModuleViewModelBase>(newModules);
                 _selectedModule = moduleToSelect == null ? newModules.FirstOrDefault() : (ModuleViewModelBase?)_navigationManager.GetViewModelForModule(moduleToSelect);
+                // The used modules are kept here, because a GUI-only refresh does not tell whether
+                // the item has changed.
+                RememberUsedModule(_selectedModule);
                 RaisePropertyChanged("ModuleItems");
                 RaisePropertyChanged("SelectedModule");
                 return;
             }
             ModuleItems = new ObservableCollection<ModuleViewModelBase>(newModules);
+            // The used modules belong to the previous tab list. They are forgotten only now, so
+            // that a selection made by a bound view during the exchange is dropped as well.
+            _usedModuleIds.Clear();
             SelectedModule = GetModuleToSelect(ModuleItems, oldModule, selectedBusinessItem);
         }
 
@@ -180,7 +188,42 @@
         private ModuleViewModelBase GetModuleItemsViewModel(string appModuleId)
         {
             return ModuleItems.FirstOrDefault(config => config.ModuleNameId == appModuleId)
-                   ?? ModuleItems.FirstOrDefault()!;
+                   ?? GetLastUsedModule(ModuleItems)!;
+        }
+
+        /// <summary>
+        /// Makes the module the most recently used one. Each id is kept only once, and an empty
+        /// selection is not remembered.
+        /// </summary>
+        private void RememberUsedModule(ModuleViewModelBase? module)
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            _usedModuleIds.Remove(module.ModuleNameId);
+            _usedModuleIds.Insert(0, module.ModuleNameId);
+        }
+
+        /// <summary>
+        /// Returns the most recently used module among the given ones. Falls back to the first
+        /// module when none of them has been used, and to null when there are no modules.
+        /// </summary>
+        private ModuleViewModelBase? GetLastUsedModule(ICollection<ModuleViewModelBase> moduleItems)
+        {
+            foreach (var usedModuleId in _usedModuleIds)
+            {
+                // Used modules may have been hidden or removed in the meantime; those are skipped.
+                var usedModule = moduleItems.FirstOrDefault(item => item.ModuleNameId == usedModuleId);
+
+                if (usedModule != null)
+                {
+                    return usedModule;
+                }
+            }
+
+            return moduleItems.FirstOrDefault();
         }
 
         /// <summary>
@@ -324,6 +367,7 @@
                 var appModule = state.AppModule;
                 var viewmodel = _navigationManager.GetViewModelForModule(appModule);
                 _selectedModule = (ModuleViewModelBase)viewmodel;
+                RememberUsedModule(_selectedModule);
 
                 _moduleManager.SelectionChanged(_selectedModule);
 
@@ -356,7 +400,7 @@
 
             var currentAppModule = current.AppModule;
             // Goes through the setter, so an active view model reports the selection again; an
-            // unknown module falls back to the first tab.
+            // unknown module falls back to the last used tab that is still shown.
             SelectedModule = GetModuleItemsViewModel(currentAppModule);
         }
 
@@ -365,6 +409,7 @@
             ModuleItems.Clear();
             // A null selection sends no message because the setter requires a non-null module.
             SelectedModule = null!;
+            _usedModuleIds.Clear();
             VisibilityModules = false;
 
             OnPropertyChanged("ModuleItems");
@@ -381,12 +426,12 @@
                 graph.GetDirectOutgoingConnections(selectedDevice).Any())
             {
                 // Prevents a duplicate tab; otherwise the tab is appended at the end.
-                if (ModuleItems.Any(config => config.ModuleNameId == "GeneralConnections"))
+                if (ModuleItems.Any(IsConnectionTab))
                 {
                     return;
                 }
 
-                var generalConnection = _navigationManager.GetViewModelForModule("GeneralConnections") as ModuleViewModelBase;
+                var generalConnection = _navigationManager.GetViewModelForModule(ConnectionsModuleId) as ModuleViewModelBase;
 
                 if (generalConnection == null)
                 {
@@ -397,14 +442,42 @@
             }
             else
             {
-                // ToList copies the matches first, because removing items while enumerating
-                // ModuleItems itself would throw.
-                foreach (var config in ModuleItems.Where(config => config.ModuleNameId == "GeneralConnections")
-                    .ToList())
-                {
-                    ModuleItems.Remove(config);
-                }
-            }
+                RemoveConnectionTab();
+            }
+        }
+
+        /// <summary>
+        /// Removes the GeneralConnections tab. If it is the selected one, the selection returns to
+        /// the last used tab that remains, or becomes null when no other tab is left.
+        /// </summary>
+        private void RemoveConnectionTab()
+        {
+            // ToList copies the matches first, because removing items while enumerating
+            // ModuleItems itself would throw.
+            var connectionTabs = ModuleItems.Where(IsConnectionTab).ToList();
+
+            if (!connectionTabs.Any())
+            {
+                return;
+            }
+
+            // The selection moves while the tab is still in the list. Otherwise a bound view could
+            // pick a tab of its own during the removal.
+            if (IsConnectionTab(SelectedModule))
+            {
+                var remainingModules = ModuleItems.Where(module => !IsConnectionTab(module)).ToList();
+                SelectedModule = GetLastUsedModule(remainingModules)!;
+            }
+
+            foreach (var connectionTab in connectionTabs)
+            {
+                ModuleItems.Remove(connectionTab);
+            }
+        }
+
+        private static bool IsConnectionTab(ModuleViewModelBase? module)
+        {
+            return module != null && module.ModuleNameId == ConnectionsModuleId;
         }
 
         public void UpdateVisibleModules(IList<ModuleViewModelBase> modulesToShow)
@@ -424,6 +497,14 @@
 
         #region Fields
 
+        private const string ConnectionsModuleId = "GeneralConnections";
+
+        /// <summary>
+        /// Ids of the modules used since the tab list was last rebuilt for an item, the most
+        /// recently used one first.
+        /// </summary>
+        private readonly List<string> _usedModuleIds = new List<string>();
+
         private readonly ModulesManager _moduleManager;
 
         private readonly INavigationManager _navigationManager;
